The projectile character can only face a direction if its rig has a dedicated Motion_ clip for all eight directions. Many creature rigs ship only the left-facing clips (TL, L, BL) plus T and B, and expect the right side to be drawn as a horizontal mirror. Today such a rig shows nothing sensible when the target is to the right. I want an opt-in setting on the component that plays the matching left clip mirrored for TR, R and BR. It must leave the chosen direction unchanged and must not affect existing setups.

Today the direction logic works in two steps. SetSubdefenceDirection turns the tile offset between the firing object and the target into one of eight BuildingDirections values. PlayMotionAnimation then maps each value to a clip named "Motion_" plus the direction and plays it through PlaySubdefencesAnims. There is a one-to-one relationship between direction and clip. A rig must therefore contain Motion_TR, Motion_R and Motion_BR as separate clips, even though these are usually pixel-for-pixel mirrors of Motion_TL, Motion_L and Motion_BL.

The cost of that is real. Every character used as a projectile needs three extra clips authored and imported. A rig without them cannot point at three of the eight directions. The natural fix is to let the component reuse the left clips for the right-hand directions and flip the character horizontally. Nothing else in the direction logic needs to know about it.

I want this to be opt-in through a public bool, mirrorRightClips, so it can be ticked per prefab. Default false keeps every existing prefab behaving exactly as now. The tests compare currentAnim.name with "Motion_" + myDir. With the flag off that stays true, because no direction is remapped and no scale is touched.

The key design choice is where the remapping lives. I could change SetSubdefenceDirection to return left directions when mirroring. That would be wrong: myDir is public, RandomMotionAroundTile writes it from SetSubdefenceDirection, and tests compare myDir with that method's result. The direction is the truth about where the target is, and it should stay that way. Only the clip that represents it changes. So the remap belongs in PlayMotionAnimation, before the switch. I reassign the local parameter d to its left twin and let the existing switch play it. That way the eight cases stay untouched and the method keeps returning the same duration value from PlaySubdefencesAnims.

Another option the code suggests is rewriting the R, TR and BR cases themselves to call PlaySubdefencesAnims with the left names. That would spread the flag check over three cases and still need the flip somewhere. Remapping once up front is smaller and keeps the mirror logic in one place. I add two small static helpers. IsRightFacing returns true for TR, R and BR. MirrorToLeft maps TR to TL, R to L and BR to BL, and returns anything else unchanged.

For the flip, I negate the x of characterAnim.transform.localScale. PBAnimator is probably a MonoBehaviour, since it is assigned in the inspector as a component field, so its transform is available. I don't force the scale to a fixed positive or negative value, because a prefab might already use a negative x for its own reasons. Instead I track whether this component has applied a flip in a private isMirrored flag. SetMirrored only negates when the wanted state differs from the current one. Applying and then undoing a flip therefore always returns the original scale exactly.

Tracking state instead of only reacting to the flag covers a few edge cases. When the target moves from R to B with mirroring on, the character must unflip. SetMirrored(false) with isMirrored true does that. If someone turns mirrorRightClips off at runtime while the character is flipped, the next PlayMotionAnimation call computes mirror as false and undoes the flip, so it does not stay stuck. With the flag off from the start, isMirrored is false and SetMirrored(false) returns immediately, so the scale is never touched. If characterAnim is null, SetMirrored returns early. That matches PlaySubdefencesAnims, which also does nothing without an animator.

Update needs no change. It compares myDir with nextDir and calls PlayMotionAnimation only when the real direction changes. A move from R to BR still replays, now as BL instead of L, with the flip already in place, so SetMirrored sees no change. A move from BR to B replays Motion_B and unflips. SetRotation also needs nothing new, because it ends in PlayMotionAnimation(myDir). The first shot picks up the mirror the same way, including the branch without a target where myDir keeps its old value.

Two worked examples show the effect. Take origin (2,2) and target (1,2). dX is 1 − 1.5 = −0.5 and dZ is 2 − 1.5 = 0.5, so Atan2 gives 135 degrees. That falls in the band up to 157.5 and yields R. Today this plays Motion_R. With mirrorRightClips on, myDir is still R, but Motion_L plays and characterAnim's localScale.x changes sign. Now take origin (2,2) and target (3,3), the case in the existing comment. dX = dZ = 1.5, 45 degrees, B. This plays Motion_B in both modes, with the scale at its original sign.

One thing still needs checking is what characterAnim's transform actually is in the prefabs. If characterAnim sits on the same GameObject as the projectile, flipping its scale also mirrors any children under it. That might include arrowInstance, which SetRotation switches on. It is probably a separate child holding only the visuals, but it is worth confirming before enabling the flag on a given prefab. Whether the mirror pairs are TR↔TL, R↔L and BR↔BL is a matter of screen orientation. In this naming T and B are the vertical axis and L/R the horizontal one, so a horizontal flip keeps T and B and swaps the L and R sides.

I also update the header comment so it states that the option exists and which clips it reuses. The comment saying every clip plays with repeat 0 stays true, because the remap only changes which name reaches the switch.

A test should pin down several things. First, with the flag off, every direction still plays "Motion_" + myDir and the scale is unchanged. Second, with the flag on, TR, R and BR play Motion_TL, Motion_L and Motion_BL while myDir still holds the right-hand value and localScale.x has the opposite sign. Third, with the flag on, T, B, TL, L and BL play their own clips with the original sign. Fourth, R followed by B returns the scale to its starting value exactly. Fifth, turning the flag off after a mirrored R and replaying R restores the original sign.

@@ -2,7 +2,8 @@
  * Turns a projectile's character animation toward its target. The angle from the firing object's
  * center tile to the target's center tile is mapped to one of eight directions, and the matching
  * Motion_ clip is played. SetRotation starts this, and Update then re-checks the direction each
- * frame, replaying the clip only when the direction changes.
+ * frame, replaying the clip only when the direction changes. With mirrorRightClips set, the TR, R and
+ * BR directions reuse the TL, L and BL clips and mirror the character animation horizontally.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
 	private BuildingDirections nextDir;
 
 	public bool hasFired;
+
+	// When set, right-facing directions (TR, R, BR) play the matching left clip (TL, L, BL)
+	// with the character animation mirrored horizontally, for rigs that only ship left clips.
+	public bool mirrorRightClips;
+
+	// Whether this component has currently negated the character's horizontal scale.
+	private bool isMirrored;
 
 	public override void SetRotation()
 	{
@@ -113,6 +121,13 @@
 	{
 		float animDuration = 0;
 
+		// A right-facing direction is mapped onto its left-facing clip when mirroring is enabled,
+		// and the character is flipped to match. Other directions always play unflipped.
+		bool mirror = mirrorRightClips && IsRightFacing(d);
+		SetMirrored(mirror);
+		if (mirror)
+			d = MirrorToLeft(d);
+
 		// Every direction clip is played with the same repeat value of 0.
 		int repeat = 0;
 		switch (d)
@@ -171,4 +186,36 @@
 		
 		return animDuration;
 	}
+	
+	private static bool IsRightFacing(BuildingDirections d)
+	{
+		return d == BuildingDirections.TR || d == BuildingDirections.R || d == BuildingDirections.BR;
+	}
+	
+	private static BuildingDirections MirrorToLeft(BuildingDirections d)
+	{
+		switch (d)
+		{
+			case BuildingDirections.TR:
+				return BuildingDirections.TL;
+			case BuildingDirections.R:
+				return BuildingDirections.L;
+			case BuildingDirections.BR:
+				return BuildingDirections.BL;
+		}
+		
+		return d;
+	}
+	
+	private void SetMirrored(bool mirror)
+	{
+		// Only negates when the state changes, so undoing a flip restores the original scale.
+		if (characterAnim == null || mirror == isMirrored)
+			return;
+		
+		Vector3 scale = characterAnim.transform.localScale;
+		scale.x = -scale.x;
+		characterAnim.transform.localScale = scale;
+		isMirrored = mirror;
+	}
 }
